The Force Index settings form accepts numbers it cannot use and fails on saved settings it cannot read. A period or shift that is not a whole number is silently saved as 0, and a zero or negative period is saved as typed. A damaged or incomplete settings string throws while the form is being filled.

Such a save should be refused with a message, leaving the indicator untouched. Unreadable settings should open with the default period and shift, keep the timeframe and name, and tell the user. Negative shifts, the empty-name message and the stored format must stay as they are.

Save parses Period.Text and Shift.Text with int.TryParse and keeps the results in isNumeric1 and isNumeric3, but goes on without acting on either. The comment there admits it: text that does not parse leaves 0, which is written anyway. The only check standing between the form and the callback is whether UserName.Text is empty.

Take a form with timeframe code 60, first method, first price, shift 0 and a period box containing "abc". Today period becomes 0, the joined string is "60;0;0;0;0", the callback receives it and Save returns true. The user typed nonsense, got no complaint, and now has an indicator with a zero period. A period of "-3" is worse in a way, because it parses properly and is stored as "60;-3;0;0;0".

The loading side has the opposite temperament. It splits SettingsParam on everything except digits and '-', converts each piece with Convert.ToInt32, and then indexes up to position 4. The string "60;13;0;0" converts to four numbers, Period.Text is set to 13, and reading _tep[4] throws ArgumentOutOfRangeException. The string "60;13;0;0;0;" has all five values, but the trailing separator leaves an empty last piece and the conversion throws FormatException. The null check on _tep protects against neither, since ToList never returns null.

These are two halves of one weakness: the form has no notion of which settings it can actually use. I want to treat them together, because refusing bad input while still falling over on a bad stored string leaves the user unable to open the very form that would repair it.

For saving, I put all the checks in CheckInput, which hands back the parsed period and shift and returns false after showing a message. The name check moves in there and goes first, so a form with both an empty name and a bad period still answers "Введите имя" as it does now. After that come the period and then the shift, each with its own text, so the user knows which box to correct.

The limits deserve some thought. A period counts bars, so anything below 1 has no meaning, and I refuse it along with text that does not parse. Shift is different: the loading pattern deliberately keeps the '-' character, which suggests negative values are legitimate, so I require only a whole number there. With shift "-2" and period 13 the result remains "60;13;0;0;-2".

An obvious alternative is to substitute the default period of 5 when the text does not parse. I reject that, because it swaps one silent replacement for another. The user would still end up with a number they never entered, merely a more plausible one. A message costs one click and leaves the typed text in the box to be corrected.

Calling CheckInput at the top of Save also fixes an ordering wart. At present TimeFrame is assigned to _callbackForceIndex before the name is checked, so a refused save still alters the object. With the checks first, nothing on _callbackForceIndex is touched until the input is accepted, and the comment explaining the old order has to go. The lines that join the fields with semicolons stay, so strings already stored keep their meaning.

For loading, ReadSettings takes the first five pieces of the same split and parses each with int.TryParse, reporting failure if one does not parse or if there are fewer than five. I keep the existing split pattern instead of splitting strictly on semicolons, because a string written elsewhere with another separator reads correctly today and should go on doing so. Only the first five pieces matter, so the trailing semicolon in "60;13;0;0;0;" no longer hurts: the period shows 13 and the shift 0.

I considered recovering field by field, keeping whatever parses and filling the gaps. The split makes that unsafe, because it collapses neighbouring separators. "60;;0;0;0" comes out as four numbers, and position 1 then holds what was the method, so the form would show it as a period. Treating the numeric settings as one unit avoids presenting shifted values as if they had been saved.

When reading fails, the form shows period 5 and shift 0 through SetDefaultNumbers, the same method the never-saved branch uses, so the two cannot drift apart. The method and price combos are left alone, exactly as that branch leaves them. The timeframe and the name come from TimeFrame, UserName and Name on the indicator and not from the string, so I move them below the branch and fill them in either case. A message then says that defaults are shown, because otherwise the user could take 5 and 0 for their own saved values.

One group of existing data needs care: strings that already hold a period of 0 because of the old behaviour. "60;0;0;0;0" is readable, so the form still opens with 0 in the box and no message. Pressing save is then refused until a real period is typed. I prefer that to quietly showing 5, since the stored value is what the indicator has probably been using, and the user should see it.

For callers nothing changes in shape. ParserHelper constructs the form with an indicator and a callback, and both the constructor and the callback type remain the same. What a caller can notice is that the callback no longer arrives for an unusable period or shift, and that damaged settings bring up a message instead of an exception. The comment on _callback and the header both describe a non-empty name as the sole condition, so they need to state the wider one.

A test should pin both directions. On saving: "abc", an empty box, "0" and "-3" as the period, and "x" as the shift, must each return false, skip the callback and leave TimeFrame, UserName and SettingsParam unset by the attempt; period 13 with shift -2 must go through with the string shown earlier. On loading: "60;13;0;0;0" must fill the boxes as before, "60;13;0;0" and "60;;0;0;0" must give 5 and 0 with the timeframe and name kept, and the trailing semicolon must be tolerated. The message boxes block, so such tests probably need a little help to dismiss them.

@@ -2,8 +2,9 @@
  * Edits Force Index settings. The constructor keeps the incoming indicator and callback, fills the
  * form from its SettingsParam or from defaults, and then creates a fresh ForceIndex for Save to
  * fill. Save joins the timeframe code, period, method index, price index and shift with
- * semicolons, and SetSettings reads that string back by position. The form closes after a save
- * only when a name was given.
+ * semicolons, and SetSettings reads that string back by position, showing the default period and
+ * shift when it cannot be read. The form closes after a save only when a name, a period of at
+ * least 1 and a whole-number shift were given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         #region CallBack
         /// <summary>
-        /// Called with _callbackForceIndex whenever Save finds a non-empty name; every save passes
+        /// Called with _callbackForceIndex whenever CheckInput accepts the form; every save passes
         /// the same instance.
         /// </summary>
         private System.Action<CTSModel.Models.Indicators.ForceIndex> _callback = null;
@@ -57,16 +58,14 @@
                 // Defaults for an indicator that has never been saved: period 5 and shift 0.
                 if (_temp.SettingsParam == null)
                 {
-                    Period.Text = "5";
-                    Shift.Text = "0";
+                    SetDefaultNumbers();
                     UserName.Text = "Force Index";
                 }
                 else
                 {
-                    // For example, "60;13;0;0;0" gives [60,13,0,0,0]. A field that is not a whole
-                    // number makes Convert.ToInt32 throw FormatException.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
-                    if (_tep != null)
+                    // For example, "60;13;0;0;0" gives [60,13,0,0,0].
+                    bool isRead = ReadSettings(_temp.SettingsParam);
+                    if (isRead)
                     {
                         // Indices follow Save's order: 1 is period, 2 method, 3 price and 4 shift.
                         // _tep[0] is not used, because the timeframe combo takes the TimeFrame
@@ -77,13 +76,22 @@
                         // Combo indices are restored exactly as saved, so the order of the combo
                         // items must match between saving and loading.
                         method.SelectedIndex = _tep[2];
-                        PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
                         Price.SelectedIndex = _tep[3];
-                        if (!string.IsNullOrEmpty(_temp.UserName))
-                            UserName.Text = _temp.UserName;
-                        else
-                            UserName.Text = _temp.Name;
                     }
+                    else
+                    {
+                        SetDefaultNumbers();
+                    }
+
+                    // Neither comes from SettingsParam, so both are shown even if it is unreadable.
+                    PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
+                    if (!string.IsNullOrEmpty(_temp.UserName))
+                        UserName.Text = _temp.UserName;
+                    else
+                        UserName.Text = _temp.Name;
+
+                    if (!isRead)
+                        MessageBox.Show("Не удалось прочитать сохранённые настройки, показаны значения по умолчанию", "Ошибка");
                 }
             }
         }
@@ -93,14 +101,13 @@
             string set = "";
             int period;
             int shift;
-            // Text that does not parse leaves 0, which is written anyway.
-            bool isNumeric1 = int.TryParse(Period.Text, out period);
-            bool isNumeric3 = int.TryParse(Shift.Text, out shift);
+            // Checked first, so a rejected save leaves the object as it was.
+            if (!CheckInput(out period, out shift))
+                return false;
 
             var iTimeIndex = PeriodBox.SelectedIndex;
             TimeFrameType time = ParserHelper.GetTradeTime(iTimeIndex);
 
-            // Set before the name check, so a rejected save still changes TimeFrame on the object.
             _callbackForceIndex.TimeFrame = time;
             set = ParserHelper.GetTradeTimeInt(time) + ";";
             set += period + ";";
@@ -108,20 +115,66 @@
             set += Price.SelectedIndex + ";";
             set += shift;
 
-            if (!string.IsNullOrEmpty(UserName.Text))
-            {
-                _callbackForceIndex.UserName = UserName.Text;
-                _callbackForceIndex.SettingsParam = set;
+            _callbackForceIndex.UserName = UserName.Text;
+            _callbackForceIndex.SettingsParam = set;
 
-                _callback?.Invoke(_callbackForceIndex);
-            }
-            else
+            _callback?.Invoke(_callbackForceIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the numbers on the form and reports the first problem to the user; false means
+        /// the form must not be saved.
+        /// </summary>
+        private bool CheckInput(out int period, out int shift)
+        {
+            bool isPeriodRead = int.TryParse(Period.Text, out period);
+            bool isShiftRead = int.TryParse(Shift.Text, out shift);
+
+            if (string.IsNullOrEmpty(UserName.Text))
             {
                 MessageBox.Show("Введите имя", "Ошибка");
                 return false;
             }
+            if (!isPeriodRead || period < 1)
+            {
+                MessageBox.Show("Период должен быть целым числом больше нуля", "Ошибка");
+                return false;
+            }
+            // A negative shift is allowed.
+            if (!isShiftRead)
+            {
+                MessageBox.Show("Сдвиг должен быть целым числом", "Ошибка");
+                return false;
+            }
             return true;
         }
+
+        /// <summary>
+        /// Fills _tep with the five fields that Save writes; false when one is missing or is not a
+        /// whole number. Anything after the fifth field is ignored.
+        /// </summary>
+        private bool ReadSettings(string settings)
+        {
+            const int fieldCount = 5;
+
+            _tep = new List<int>();
+            foreach (string field in Regex.Split(settings, @"[^\d-]+").Take(fieldCount))
+            {
+                int value;
+                if (!int.TryParse(field, out value))
+                    return false;
+                _tep.Add(value);
+            }
+            return _tep.Count == fieldCount;
+        }
+
+        private void SetDefaultNumbers()
+        {
+            Period.Text = "5";
+            Shift.Text = "0";
+        }
+
         private void Cancel()
         {
             Close();
